The wallet test that adds a new card stops as soon as the card's row appears. It would still pass if the wallet lost the card's expiry or could not remove the card. It should also confirm that the saved expiry comes back and that the card can be deleted while the other card stays.

After submitting the new card, the test checks only that the app is back on WalletManagePage and that a label reads `**********0005`. That label carries the last four digits and nothing else, so it says nothing about the expiry. If the app stored 09/31 as 08/31, or dropped the year, the page would still contain the label and the test would pass. The card's removal isn't tried at this point either.

The edit page is the natural place to look, because it shows month and year in entries of their own. I open it through the first swipe action on the row and expect `entry: "09"` and `entry: "31"`. With a month wrongly saved as 08, the present checks pass, while the new one fails on the missing `entry: "09"`. I'm relying on the edit page padding the month to two digits for an added card; that is probably so, but it still has to be checked against a run.

Deleting comes next: go back, take the last swipe action on the row and confirm with the OK answer. The bank account deletion already does exactly this in three statements, so writing it out again would leave two copies of the same steps. I put the tap and the confirmation into a small helper, `DeleteItem`, which takes the wallet page and the row text and returns the page after the answer. The bank account case calls it with `***1234` and sends the same commands in the same order as before, and its two assertions stay as they are.

Checking only that `**********0005` is gone would be weak, since an emptied wallet or the wrong page would satisfy it too. So the test also requires `**********1111` to remain, which pins down that only the chosen card goes. The helper makes no assertions itself, so each test still says what it expects to remain. If the row is missing altogether, `Last()` most likely throws on an empty list, which fails the test at the right step.

@@ -45,9 +45,7 @@
             Assert.Contains("entry: \"11\"", page);
             Assert.Contains("entry: \"32\"", page);
 
-            page = _app.Do("back");
-            _app.Do("tap " + SwipeActions(page, "***1234").Last()); // delete Rainy day
-            page = _app.Do("answer " + Resource.Global_Button_OK_Uppercase);
+            page = DeleteItem(_app.Do("back"), "***1234"); // Rainy day
             Assert.DoesNotContain("***1234", page);
             Assert.Contains("**********1111", page);
         }
@@ -68,6 +66,14 @@
             page = _app.Do("tap " + Resource.Mobile_WalletAddEditPage_Submit);
             Assert.Contains("== WalletManagePage", page);
             Assert.Contains("label: \"**********0005\"", page);
+
+            page = _app.Do("tap " + SwipeActions(page, "**********0005")[0]); // edit the new card
+            Assert.Contains("entry: \"09\"", page); // typed as 09/31
+            Assert.Contains("entry: \"31\"", page);
+
+            page = DeleteItem(_app.Do("back"), "**********0005");
+            Assert.DoesNotContain("**********0005", page);
+            Assert.Contains("**********1111", page); // the other card stays
         }
 
         [Fact]
@@ -182,6 +188,16 @@
             return actions;
         }
 
+        /// <summary>
+        /// Deletes the wallet item whose text ends with rowText, confirming the question, and
+        /// gives the page that follows.
+        /// </summary>
+        string DeleteItem(string page, string rowText)
+        {
+            _app.Do("tap " + SwipeActions(page, rowText).Last());
+            return _app.Do("answer " + Resource.Global_Button_OK_Uppercase);
+        }
+
         /// <summary>The number of the entry showing this text.</summary>
         static string Entry(string page, string text) => Regex.Match(page, $@"\[(\d+)\] entry: ""{text}""").Groups[1].Value;
 
